The menu scene's Build method does everything inline. It sets up the camera, music and managers. It also wires the garage, fills in the chassis list and builds the controls sheet's toggles. All of this sits in one long stretch of about ninety lines, so the step order that matters is hard to see: sheets are created, then each one is wired, and only then comes the Host.Fill pass and the buy/sell hook. Please restructure it so each sheet's wiring stands on its own and Build reads as that short sequence of steps. The scene must come out exactly as it does today.

Today Build runs as one block. It creates the game data copy, a camera at (0, 3, -12), the music with its volume tween, the Menu object with its managers, the notification and the message dialog, and then the five sheets through Sheet<T>. After that comes a long stretch of field assignments and button hookups. About twenty lines wire the garage, seventeen fill the chassis sheet, and eleven build the controls sheet. The Host.Fill loop over every MenuSheet follows, and last of all the chassis BuySellBtn gets its handler.

The awkward part is that this one method has two jobs. It decides what happens in which order, and it also holds every detail of three different sheets. The ordering rules carry real weight. The header comment and the Fill comment both stress them: explicit wiring must come before Host.Fill, so Fill leaves those fields alone, and the buy/sell hook must come after Fill, because Fill is what supplies BuySellBtn. With all the detail inline, those rules are buried between dozens of lines of field assignments. Someone adding a button to the garage has to scroll past the chassis and controls code to be sure they have not crossed the Fill boundary.

I want Build to read as the sequence of steps and nothing more. The garage, chassis and controls wiring each move into their own private static method: WireGarage, WireChassis and WireControls. Build calls the three in the same order the blocks run now, right where the blocks stand. The Fill loop and the buy/sell hook stay directly after those calls, untouched. The order of every statement the scene executes is exactly what it is today. Only where the statements are written changes.

I also considered pulling the camera, music and manager setup into helpers. That part is short, reads top to bottom already, and carries its own comments about when the camera position must be set. Moving it would add indirection without making any ordering clearer, so I leave it inline. The real bulk, and the place where new wiring will keep landing, is the three sheets.

Each new method takes exactly what its block uses today and nothing global. WireGarage needs the garage sheet and the menu object, because it creates the Vehicles, Powertrain, WheelsSheet, PaintsSheet and AccessoriesSheet sheets through Sheet<T>(menu, ...). It needs the manager and the exit sheet for the Exit lambda, the camera for the two Path calls, and the chassis and controls sheets for garage.Chassis and garage.NextSheet. WireChassis needs the chassis sheet and the garage for chassis.Garage. WireControls needs the controls sheet and the load sheet for controls.Loadlevel. Passing these in as parameters keeps the methods honest about their dependencies. It also keeps them static and stateless, like Sheet, Toggle and Path already are.

I place the methods near the helpers they lean on. WireGarage goes straight after Build, because it is the biggest block and the first one called. WireControls goes just before Toggle, since it is the only caller of Toggle. WireChassis goes after Toggle. The bodies move over unchanged, comments included. The comment about Group 1 and Group 2 and the comment about the centring component sitting on the grid stay true in their new homes. The Exit lambda still closes over manager and exit, which are now parameters rather than locals, so it captures the same objects.

The main edge case is creation order under the menu. The garage block creates five extra sheets as children of Menu, and it runs after Notification, Messages and the five sheets made up front. Because WireGarage is called at the same point the inline block ran, the children are created in the same order. The Host.Fill loop walks menu.GetComponentsInChildren<MenuSheet>(), which probably visits them in hierarchy order, so the sheets are filled in the same sequence as before. If I reordered the calls, or moved the garage wiring before the five Sheet<T> calls, that sequence would shift. So the call order in Build is the thing to protect.

The camera paths rely on ordering as well. Path reads camera.transform.position at the moment it is called. Today that is (0, 3, -12), set near the top of Build before anything else touches the camera. After the restructure, WireGarage calls Path at the same point in the run. ToWheels still gets the points (0, 3, -12) and (4, 1, -3), and ToAccessories gets (0, 3, -12) and (-3, 4, 6), both with a 1.5-second duration. The comment beside the camera position, which says the position must be set before Path is called, stays accurate.

Take the controls sheet as a second example. Today the inline code builds the Manual toggle under Gearboxes with group 2, Tag IntValue 1 and StringValue "Manual", and hooks it to OnGearboxChanged, because groupId is not 1. The Next button calls controls.OnNextButton. After the change WireControls makes the same four Toggle calls in the same order, with the same arguments. Manual still ends up with group 2, value 1 and OnGearboxChanged. Its Next button, SelectedColor of green, DeSelectedColor of gray and StartEngine clip are all assigned exactly as before.

The chassis sheet keeps its subtle split. WireChassis sets Garage, the ChassisItem prefab, the UIPanel, the Grid with its UICenterOnChild, the colours, the BuyIAP button and the Locked widget helper. It does not touch BuySellBtn, because that field only exists once Host.Fill has run. The buy/sell hook therefore stays in Build, after the Fill loop. I considered moving it into WireChassis for tidiness, but that would put it before Fill and it would hit a null button.

Nothing public changes. Build keeps its signature, so the registration of the "menu" scene under Build still works. Notification and Messages stay public with their current signatures and bodies, so the world scene's calls to MenuScene.Notification(ui) and MenuScene.Messages(ui) keep getting the same objects. The new methods are private, so no other file can start depending on them.

The file's header comment describes the build order in prose. I extend it to say that the garage, chassis and controls sheets are each wired by a method of their own, called in that order. That way the next reader knows the order is deliberate. The rest of the header, including the Fill and buy/sell description, remains true as written. I also add a short comment at the call site in Build noting that the garage wiring creates the garage's extra sheets under the menu, so these calls must stay ahead of the Fill pass.

A test should build the scene and check the resulting hierarchy, not the code shape. It should verify that Menu's children appear in the same order as before, with Vehicles through AccessoriesSheet after ExitGame. Both CameraPathAnimator objects should have first point (0, 3, -12) and their respective targets. Every garage button should be hooked to its own handler. The four controls toggles should carry the expected group, Tag values and callbacks. Finally, the chassis BuySellBtn should have exactly one click delegate, added after Fill. Those checks would catch any accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene from code: a game data copy, the camera, fading-in music and the managers,
  * then the garage and its sheets, the chassis list and the controls sheet. Each sheet is created
- * inactive with a Back button. The garage's buttons call its own handlers and lead on to controls,
- * and controls lead on to loading. After all explicit wiring, Host.Fill supplies the sheets'
+ * inactive with a Back button, and the garage, chassis and controls sheets are each wired by a
+ * method of their own, called in that order. The garage's buttons call its own handlers and lead
+ * on to controls, and controls lead on to loading. After all explicit wiring, Host.Fill supplies the sheets'
  * remaining widget fields, and only then is the chassis buy/sell button hooked up. Notification
  * and Messages also serve the world scene.
  */
@@ -49,6 +50,21 @@
 		// The garage is the sheet the manager shows first.
 		manager.FirstSheet = garage;
 
+		// The garage wiring creates the garage's extra sheets under the menu, so these calls keep
+		// this order and stay ahead of the Fill pass below.
+		WireGarage(garage, menu, manager, camera, chassis, controls, exit);
+		WireChassis(chassis, garage);
+		WireControls(controls, load);
+
+		// This runs after all explicit assignments, so those fields are left alone. The BuySellBtn
+		// hook below needs the button that Fill supplies.
+		foreach (var sheet in menu.GetComponentsInChildren<MenuSheet>())
+			Host.Fill(sheet);
+		chassis.BuySellBtn.onClick.Add(new EventDelegate(chassis.OnBuySellButton));
+	}
+
+	private static void WireGarage(GarageSheet garage, GameObject menu, MenuManager manager, Camera camera, ChassisSheet chassis, ControlsSheet controls, ExitGameSheet exit)
+	{
 		garage.LCD = Host.Fill(Host.Child<LCDVehicle>(garage.transform, "LCD"));
 		garage.VehiclesSheet = Sheet<MenuSheet>(menu, "Vehicles");
 		garage.Upgrades = Sheet<MenuSheet>(menu, "Powertrain");
@@ -68,7 +84,51 @@
 		Host.Button(garage.transform, "Accessories", garage.OnAccessories);
 		Host.Button(garage.transform, "Next", garage.OnNextButton);
 		Host.Button(garage.transform, "Exit", () => manager.ActivateSheet(exit, false, 1f));
+	}
 
+	private static T Sheet<T>(GameObject menu, string name) where T : MenuSheet
+	{
+		// Each sheet is a child of the menu, starts inactive and gets a Back button that calls its
+		// OnPrevButton.
+		var sheet = Host.Child<T>(menu.transform, name);
+		sheet.gameObject.SetActive(false);
+		Host.Button(sheet.transform, "Back", sheet.OnPrevButton);
+		return sheet;
+	}
+
+	private static void WireControls(ControlsSheet controls, LoadLevelSheet load)
+	{
+		Transform steering = Host.Child(controls.transform, "Steering").transform;
+		Transform gearboxes = Host.Child(controls.transform, "Gearboxes").transform;
+		// Group 1 holds the steering choices and group 2 the gearbox choices; each option's index,
+		// 0 or 1, is stored in its Tag.
+		controls.PlayerInput = new[] { Toggle(controls, steering, "Buttons", 0, 1), Toggle(controls, steering, "Wheel", 1, 1) };
+		controls.Gearbox = new[] { Toggle(controls, gearboxes, "Automatic", 0, 2), Toggle(controls, gearboxes, "Manual", 1, 2) };
+		controls.SelectedColor = Color.green;
+		controls.DeSelectedColor = Color.gray;
+		controls.StartEngine = new AudioClip("start engine");
+		controls.Loadlevel = load;
+		Host.Button(controls.transform, "Next", controls.OnNextButton);
+	}
+
+	private static UIToggle Toggle(ControlsSheet sheet, Transform parent, string name, int value, int groupId)
+	{
+		var toggle = Host.Child<UIToggle>(parent, name);
+		toggle.group = groupId;
+		// Example: the Manual toggle gets group 2, Tag value 1 and string Manual, and calls
+		// OnGearboxChanged.
+		var tag = toggle.gameObject.AddComponent<Tag>();
+		tag.IntValue = value;
+		tag.StringValue = name;
+		toggle.gameObject.AddComponent<WidgetHelper>().Widgets = new UIWidget[] { toggle.gameObject.AddComponent<UILabel>() };
+		// The callback choice rests only on groupId: 1 selects player input, and any other value
+		// selects the gearbox.
+		toggle.onChange.Add(new EventDelegate(groupId == 1 ? (EventDelegate.Callback)sheet.OnPlayerInputChanged : sheet.OnGearboxChanged));
+		return toggle;
+	}
+
+	private static void WireChassis(ChassisSheet chassis, GarageSheet garage)
+	{
 		chassis.Garage = garage;
 		// This is the prefab for one chassis entry in the grid: a Tag plus a child label.
 		chassis.MenuItemPrefab = Runtime.Prefab("ChassisItem", item =>
@@ -86,50 +146,6 @@
 		chassis.BuyIAP = Host.Button(chassis.transform, "BuyIAP", chassis.OnBuyIAP).gameObject;
 		chassis.Locked = Host.Child(chassis.transform, "Locked");
 		chassis.Locked.AddComponent<WidgetHelper>().Widgets = new UIWidget[] { Host.Child<UILabel>(chassis.Locked.transform, "LockedReason") };
-
-		Transform steering = Host.Child(controls.transform, "Steering").transform;
-		Transform gearboxes = Host.Child(controls.transform, "Gearboxes").transform;
-		// Group 1 holds the steering choices and group 2 the gearbox choices; each option's index,
-		// 0 or 1, is stored in its Tag.
-		controls.PlayerInput = new[] { Toggle(controls, steering, "Buttons", 0, 1), Toggle(controls, steering, "Wheel", 1, 1) };
-		controls.Gearbox = new[] { Toggle(controls, gearboxes, "Automatic", 0, 2), Toggle(controls, gearboxes, "Manual", 1, 2) };
-		controls.SelectedColor = Color.green;
-		controls.DeSelectedColor = Color.gray;
-		controls.StartEngine = new AudioClip("start engine");
-		controls.Loadlevel = load;
-		Host.Button(controls.transform, "Next", controls.OnNextButton);
-
-		// This runs after all explicit assignments, so those fields are left alone. The BuySellBtn
-		// hook below needs the button that Fill supplies.
-		foreach (var sheet in menu.GetComponentsInChildren<MenuSheet>())
-			Host.Fill(sheet);
-		chassis.BuySellBtn.onClick.Add(new EventDelegate(chassis.OnBuySellButton));
-	}
-
-	private static T Sheet<T>(GameObject menu, string name) where T : MenuSheet
-	{
-		// Each sheet is a child of the menu, starts inactive and gets a Back button that calls its
-		// OnPrevButton.
-		var sheet = Host.Child<T>(menu.transform, name);
-		sheet.gameObject.SetActive(false);
-		Host.Button(sheet.transform, "Back", sheet.OnPrevButton);
-		return sheet;
-	}
-
-	private static UIToggle Toggle(ControlsSheet sheet, Transform parent, string name, int value, int groupId)
-	{
-		var toggle = Host.Child<UIToggle>(parent, name);
-		toggle.group = groupId;
-		// Example: the Manual toggle gets group 2, Tag value 1 and string Manual, and calls
-		// OnGearboxChanged.
-		var tag = toggle.gameObject.AddComponent<Tag>();
-		tag.IntValue = value;
-		tag.StringValue = name;
-		toggle.gameObject.AddComponent<WidgetHelper>().Widgets = new UIWidget[] { toggle.gameObject.AddComponent<UILabel>() };
-		// The callback choice rests only on groupId: 1 selects player input, and any other value
-		// selects the gearbox.
-		toggle.onChange.Add(new EventDelegate(groupId == 1 ? (EventDelegate.Callback)sheet.OnPlayerInputChanged : sheet.OnGearboxChanged));
-		return toggle;
 	}
 
 	private static CameraPathAnimator Path(Camera camera, string name, Vector3 to)
